The conduction neighbour data keeps three wall thicknesses and three division lengths as separate numbered properties (WallT1 to WallT3, DivLen1 to DivLen3). Any code that wants to fill or read them for a section number it holds in a loop variable has to write its own three-way branch, once for thicknesses and once for lengths. A mistyped section then quietly lands in the wrong field. Callers should be able to read and write these values by section number, and an impossible section number should fail loudly. The existing properties and constructors must keep working exactly as they do now.

Today the class is a plain holder. Every field has a get/set property that assigns or returns the field directly. Neither constructor sets the numbered fields mWallT1, mWallT2, mWallT3, mDivLen1, mDivLen2 or mDivLen3, so they stay at 0 until something assigns WallT1 and the rest by name. The names encode a section number, but the class gives no way to use that number as data. A solver that walks sections with an integer has to translate 1, 2 and 3 into property names itself. That branch then gets repeated for the thicknesses and for the lengths, and probably again at each call site.

What I want is a pair of accessors for each family, keyed by a 1-based section number that matches the digit in the property name. GetSectionWallT(section) and SetSectionWallT(section, value) map 1, 2 and 3 onto mWallT1, mWallT2 and mWallT3. GetSectionDivLen and SetSectionDivLen do the same for the division lengths. They read and write the same fields the named properties use, so a value set one way reads back the other way, and nothing about WallT1..WallT3 or DivLen1..DivLen3 changes for existing callers.

I am not turning the six fields into two arrays. That would alter how the class holds its state for no gain to current users. It would also force the named properties to index into arrays, and it would invite 0-based indexing that clashes with the 1-based names. A switch over the existing fields keeps the storage as it is and keeps the numbering visibly tied to the names. I also considered an indexer, but the class has two numbered families, and an indexer could serve only one of them. Named methods avoid that ambiguity.

A section number outside 1 to 3 must not be ignored. The most likely mistake is a loop that starts at 0 or runs to a count inclusive on the wrong base. So the default branch throws ArgumentOutOfRangeException with the parameter name "section", the offending value, and a message stating the allowed range. The file has no using directives, so I write System.ArgumentOutOfRangeException fully qualified instead of adding an import for one type. To give loops a bound that does not repeat the literal 3, I add a public constant SectionCount equal to 3 next to the numbered fields and use it in the message.

Two examples. Suppose a caller sets WallT2 = 0.0005 and then needs the thickness for a section variable s = 2. Today it has to branch by hand to reach WallT2. With the change, GetSectionWallT(2) returns 0.0005, and SetSectionDivLen(3, 0.012) makes DivLen3 read back 0.012. Now take s = 0, from a 0-based loop. Under the present code there is nothing to call, and a hand-written branch with a fall-through default would probably hand back 0 or leave a field untouched without complaint. With the change, GetSectionWallT(0) throws ArgumentOutOfRangeException saying the section must be between 1 and 3.

The header comment currently says no member checks ranges, and that becomes false once the section accessors validate their argument. I will reword it to say that no property computes or checks anything. It should also say that the numbered sections can be reached by a 1-based section number and that only that number is checked. The stored values themselves still go through unvalidated, so zero or negative thicknesses are kept exactly as before, and the comment should keep saying so.

The callers I know of only use the parameterless constructor and the named properties WallT, Width, NFin, FinTh, Dist and Cut. None of that is touched. Field defaults, the constructor argument order with nfin before finth, and the flags Dir and IsSameBank stay as they are.

A test should set each of WallT1..WallT3 and DivLen1..DivLen3 by name and read them through the section getters, then do the reverse with the setters. That confirms that section n maps to the field with digit n and that the thickness and length families never cross. It should also confirm that sections 0, 4 and a negative number throw ArgumentOutOfRangeException from both getters and both setters. A failed set must leave all six fields unchanged. Finally it should check that SectionCount equals the number of sections the accessors accept.

@@ -1,8 +1,10 @@
 /*
  * Holds one set of numeric and flag values in private fields, each exposed through a plain get/set
- * property. No member computes anything or checks ranges, so whatever a caller stores, including
- * zero or negative numbers, is read back unchanged. Values come either from the five-argument
- * constructor or are set one property at a time.
+ * property. No property computes anything or checks ranges, so whatever a caller stores, including
+ * zero or negative numbers, is read back unchanged. The numbered wall thicknesses (WallT1..WallT3)
+ * and division lengths (DivLen1..DivLen3) can also be read and written by a 1-based section number;
+ * only that section number is checked, never the stored value. Values come either from the
+ * five-argument constructor or are set one property at a time.
  */
 namespace MELTEREN.IXSATOR.HXSolvers
 {
@@ -30,6 +32,10 @@
         private double mDivLen1;
         private double mDivLen2;
         private double mDivLen3;
+        /// <summary>
+        /// Number of numbered sections (WallT1..WallT3, DivLen1..DivLen3) reachable by section number.
+        /// </summary>
+        public const int SectionCount = 3;
         private bool mDir;
         private bool mIsSameBank;
 
@@ -131,6 +137,34 @@
 
         }
 
+        /// <summary>
+        /// Returns WallT1, WallT2 or WallT3 for section 1, 2 or 3.
+        /// </summary>
+        public double GetSectionWallT(int section)
+        {
+            switch (section)
+            {
+                case 1: return this.mWallT1;
+                case 2: return this.mWallT2;
+                case 3: return this.mWallT3;
+                default: throw new System.ArgumentOutOfRangeException("section", section, "Section must be between 1 and " + SectionCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in WallT1, WallT2 or WallT3 for section 1, 2 or 3.
+        /// </summary>
+        public void SetSectionWallT(int section, double value)
+        {
+            switch (section)
+            {
+                case 1: this.mWallT1 = value; break;
+                case 2: this.mWallT2 = value; break;
+                case 3: this.mWallT3 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("section", section, "Section must be between 1 and " + SectionCount + ".");
+            }
+        }
+
         public double DivLen1
         {
             get { return this.mDivLen1; }
@@ -149,6 +183,34 @@
             set { this.mDivLen3 = value; }
 
         }
+
+        /// <summary>
+        /// Returns DivLen1, DivLen2 or DivLen3 for section 1, 2 or 3.
+        /// </summary>
+        public double GetSectionDivLen(int section)
+        {
+            switch (section)
+            {
+                case 1: return this.mDivLen1;
+                case 2: return this.mDivLen2;
+                case 3: return this.mDivLen3;
+                default: throw new System.ArgumentOutOfRangeException("section", section, "Section must be between 1 and " + SectionCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in DivLen1, DivLen2 or DivLen3 for section 1, 2 or 3.
+        /// </summary>
+        public void SetSectionDivLen(int section, double value)
+        {
+            switch (section)
+            {
+                case 1: this.mDivLen1 = value; break;
+                case 2: this.mDivLen2 = value; break;
+                case 3: this.mDivLen3 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("section", section, "Section must be between 1 and " + SectionCount + ".");
+            }
+        }
         public bool Dir
         {
             get { return this.mDir; }
